An expanded item carries several dates that may be unset: milestone date, due date, created, last modified and last commented. An unset date holds the library's empty-date sentinel, so every caller has to know about the sentinel and test for it, as the query results list already does for the last modification. There is also no single "most recent activity" on an item. Modifications and comments are tracked apart, so a list showing recent activity must compare both dates, and the creation date, itself. Items should report whether each of these dates is set, and report their latest activity with its date and who caused it.

The class is a plain property bag filled by the SQL service from a data reader. Five of its dates start out as `MantisDate.EmptyDate()`: `_milestoneDate`, `_dueDate`, `_created`, `_lastModified` and `_lastCommented`. A date that was never set, such as the last comment on an item nobody has commented on, keeps that sentinel value. The class itself never tells a caller whether a date is real, so each caller has to call `MantisDate.IsEmptyDate` on the raw value. The query results view does this for `LastModified` before formatting it. Any new consumer that forgets shows whatever the sentinel formats to.

The second gap comes from how activity is stored. A modification and a comment are kept as separate triples of UID, user name and date, and creation has only `Created`, with the reporter as the implied author. When a list wants a "last activity" column, or wants to sort by recent activity, it has to pick the latest of three dates, skip the unset ones, and then fetch the matching user from a different pair of fields. That logic belongs with the data, because it depends on knowing which fields go together.

I want to add read-only `Has...` properties next to each of the five sentinel-initialised dates. Each one returns `!MantisDate.IsEmptyDate(field)`. This uses the same helper the query view already calls, and it keeps the sentinel's actual value out of this class. I put each property right after the date it describes, so the pairing is obvious when reading the class.

For activity, I add `LastActivity` (a `DateTime`) and `LastActivityUser` (a `string`). Both rest on one private method that decides which source is latest and returns a small private enum: `None`, `Created`, `Modified` or `Commented`. Both properties switch on that result. `LastActivity` returns the chosen date, or `MantisDate.EmptyDate()` when there is none, so callers can test it with the same helper as every other date. `LastActivityUser` returns `Reporter` for creation, `LastModifiedUser` or `LastCommentedUser` for the other two sources, and null when there is no activity. Null matches the default of every other string field here.

I considered storing these values as fields set by the SQL service, the way `Assignee` is set next to `AssigneeID`. But that would make them part of what gets serialized. It would also leave them able to disagree with the dates they are derived from if a caller later changes `LastModified`. Computing them on demand avoids both problems. Get-only properties are skipped by XML serialization, and binary serialization only looks at fields. So neither stored form changes, and the parameterless constructor stays exactly as it is.

I also considered using raw comparisons such as `_lastModified > _created` and skipping the `Has` checks. That only works if the empty date sorts before every real date, and nothing in this class promises that. So the selection method consults `HasCreated`, `HasLastModified` and `HasLastCommented` before it compares anything. It starts from `DateTime.MinValue` with source `None`. Any set date is at least that value, so the first set candidate always wins its comparison, and no separate "nothing chosen yet" check is needed.

Ties need a rule. Candidates are checked in the order created, modified, commented, each with `>=` against the best so far, so the later candidate wins a tie. This ordering is deliberate: a comment probably also bumps the modification time in the same write, and the comment is the more specific thing to report. I state this rule in the method's summary.

Example one: an item created on 10 January at 09:00, never modified (`LastModifiedUID` 0, `LastModified` still the empty date), and commented on 12 January at 14:30. Today the query view prints an empty string in its last-modified column, and nothing on the item says it had any activity after creation. With the new lines, `HasLastModified` is false and `HasLastCommented` is true. `LastActivity` is 12 January 14:30 and `LastActivityUser` is the value of `LastCommentedUser`.

Example two: created on 10 January, modified on 15 January at 15:00, and commented on 15 January at 15:00. Created is chosen first. The modification then wins with a later date, and the comment ties it and wins by the `>=` rule. `LastActivity` is 15 January 15:00 and the user is the commenter. If the comment were at 14:59 instead, the modifier would be reported.

Edge cases: an item where all three dates are empty gives `None`, the empty date and a null user. An item with only `Created` set reports the reporter, even if `ReporterID` is 0 and `Reporter` was never filled in; in that case the user is null and that is passed through unchanged. Because the properties read the fields at call time, changing `LastCommented` after construction changes `LastActivity` at once. `HasMilestoneDate` and `HasDueDate` do not take part in activity. They exist so views showing milestone or due dates can stop calling the helper themselves.

Nothing existing changes. Every current property keeps its name, type, getter and setter. The SQL service keeps setting the same fields, and the query view keeps reading `LastModified` directly and gets the same text. `MantisItemFullDetail` derives from this class, so it inherits the new members. It probably declares no members with these names, but that still has to be checked; a clash there would hide the inherited ones with a warning rather than break the build.

I leave the private `ActivitySource` enum and the helper private. Only the result matters to callers, and exposing the enum would invite code that depends on the tie-breaking order. If a caller later needs the user ID as well as the name, it can be added the same way with one more switch.

A test should pin down the presence flags for a freshly constructed item: all five are false because every field starts at the empty date. Each flag should turn true after its date is assigned. For activity, the test should cover each single-source case and the all-empty case with its null user. It should cover the tie between modification and comment resolving to the comment, and a tie between creation and modification resolving to the modification. It should also check that an older comment does not beat a newer modification. A round trip through XML serialization should show that the output contains none of the new names.

Finally, the comments need to stay true. Each new property gets a summary in the file's short style. The activity summaries state the skip-unset rule, what is returned when nothing is set, and that creation maps to the reporter. No existing comment becomes false, because the existing properties behave exactly as before.

@@ -204,6 +204,14 @@
 		}
 
 		/// <summary>
+		/// Whether MilestoneDate holds a date rather than the empty date.
+		/// </summary>
+		public bool HasMilestoneDate
+		{
+			get { return !MantisDate.IsEmptyDate(_milestoneDate); }
+		}
+
+		/// <summary>
 		/// Assignee.
 		/// </summary>
 		public int AssigneeID
@@ -330,6 +338,14 @@
 		}
 
 		/// <summary>
+		/// Whether DueDate holds a date rather than the empty date.
+		/// </summary>
+		public bool HasDueDate
+		{
+			get { return !MantisDate.IsEmptyDate(_dueDate); }
+		}
+
+		/// <summary>
 		/// Created.
 		/// </summary>
 		public DateTime Created
@@ -339,6 +355,14 @@
 		}
 
 		/// <summary>
+		/// Whether Created holds a date rather than the empty date.
+		/// </summary>
+		public bool HasCreated
+		{
+			get { return !MantisDate.IsEmptyDate(_created); }
+		}
+
+		/// <summary>
 		/// Last changed by.
 		/// </summary>
 		public int LastModifiedUID
@@ -366,6 +390,14 @@
 		}
 
 		/// <summary>
+		/// Whether LastModified holds a date rather than the empty date.
+		/// </summary>
+		public bool HasLastModified
+		{
+			get { return !MantisDate.IsEmptyDate(_lastModified); }
+		}
+
+		/// <summary>
 		/// Last commented by.
 		/// </summary>
 		public int LastCommentedUID
@@ -393,6 +425,14 @@
 		}
 
 		/// <summary>
+		/// Whether LastCommented holds a date rather than the empty date.
+		/// </summary>
+		public bool HasLastCommented
+		{
+			get { return !MantisDate.IsEmptyDate(_lastCommented); }
+		}
+
+		/// <summary>
 		/// Estimate in units.
 		/// </summary>
 		public int TimeEstimateValue
@@ -436,5 +476,82 @@
 			get { return _tags; }
 			set { _tags = value; }
 		}
+
+		/// <summary>
+		/// Most recent of Created, LastModified and LastCommented, skipping
+		/// those that are not set. The empty date when none of them is set.
+		/// </summary>
+		public DateTime LastActivity
+		{
+			get
+			{
+				switch( LastActivitySource() )
+				{
+					case ActivitySource.Created:
+						return _created;
+					case ActivitySource.Modified:
+						return _lastModified;
+					case ActivitySource.Commented:
+						return _lastCommented;
+					default:
+						return MantisDate.EmptyDate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name of whoever caused LastActivity: the reporter for creation,
+		/// otherwise the last modifier or commenter. Null when there is no activity.
+		/// </summary>
+		public string LastActivityUser
+		{
+			get
+			{
+				switch( LastActivitySource() )
+				{
+					case ActivitySource.Created:
+						return _reporter;
+					case ActivitySource.Modified:
+						return _lastModifiedUser;
+					case ActivitySource.Commented:
+						return _lastCommentedUser;
+					default:
+						return null;
+				}
+			}
+		}
+
+		private enum ActivitySource
+		{
+			None,
+			Created,
+			Modified,
+			Commented
+		}
+
+		/// <summary>
+		/// Picks the latest set date; on a tie a comment wins over a
+		/// modification, and a modification over creation.
+		/// </summary>
+		private ActivitySource LastActivitySource()
+		{
+			ActivitySource source = ActivitySource.None;
+			DateTime latest = DateTime.MinValue;
+			if( HasCreated )
+			{
+				source = ActivitySource.Created;
+				latest = _created;
+			}
+			if( HasLastModified && _lastModified >= latest )
+			{
+				source = ActivitySource.Modified;
+				latest = _lastModified;
+			}
+			if( HasLastCommented && _lastCommented >= latest )
+			{
+				source = ActivitySource.Commented;
+			}
+			return source;
+		}
 	}
 }
